Cancelling a fingerprint run does not end cleanly. A file already being read is hashed to its end however large it is, and files the run never reached leave empty entries that break the tally and anything walking the results. Cancelling should stop a file partway through. It should still return a usable result, marked as cancelled, holding only the files that were finished, in their original order, with success and failure counts that match. An abandoned file must not appear as a failure. Digests and uncancelled runs must stay exactly as they are.

Run allocates one HashItem slot per path and lets the parallel callback fill slot i when path i is done. That gives stable ordering without a lock, but it rests on every slot being filled by the time the loop returns. Cancellation is the case where that need not hold. The code after the loop checks the token and sets Cancelled, so a partly finished run is clearly meant to be a normal outcome that produces a result.

The tally does not survive that outcome. It copies the whole array into result.Items and reads item.Error on each element. A slot nobody wrote is null, because the array holds references, so the first such element throws a NullReferenceException before Cancelled is ever set. This depends on ParallelRunner.ForEach returning quietly once the token fires instead of throwing. I infer that from the Cancelled check after the loop, and it still has to be checked.

The second half of the problem is that the token never gets as far as the reading. The callback calls HashFile with only a path and a kind, and HashFile either loops over 64 KiB chunks for CRC-32 or hands the whole stream to ComputeHash. Neither path looks at a token, so a callback that has started on a very large file keeps going until the last byte. With one big file selected, cancelling achieves nothing except setting the flag at the end.

Take three paths, a, b and c, with a finished, b halfway through and c not started when the user cancels. Today b is read to the end and stored, c stays null, and the tally throws on c. With the new behaviour b stops at its next chunk and leaves its slot empty, c is empty too, and the result holds just a, with OkCount 1, FailCount 0 and Cancelled true.

For the unfinished files I considered filling the slots with items carrying a cancellation message in Error. That would keep Items as long as the input, but it would raise FailCount for files that have nothing wrong with them, and the result already has Cancelled to say why it is short. Leaving them out is more honest. It also suits the main window, which walks r.Items reading each Path and reports r.Items.Count as the item count: after a cancel it gets real entries, and the count means files examined. I make the array element type nullable so the code states that a slot may be empty, and I extend the summary on Cancelled to say what Items holds in that case.

HashFile needs the token, so I give it a trailing CancellationToken parameter that defaults to none. PackedStream calls it with a path and a kind, and that call keeps compiling and can never be cancelled by surprise, because the default token never fires. For CRC-32 the check goes inside the existing loop. For the other kinds the synchronous ComputeHash offers nowhere to ask, so I feed the algorithm chunk by chunk with TransformBlock and close it with TransformFinalBlock. ComputeHashAsync does accept a token, but blocking on it inside a synchronous parallel callback would be a clumsier fit.

The digest must not depend on how the bytes are sliced, and for these algorithms it does not: feeding consecutive blocks and then finalising gives the same hash as one pass over the stream. An empty file never enters the loop and goes straight to the empty final block, which yields the hash of zero bytes, as ComputeHash does today. The selection of the algorithm and the hex formatting that follows are untouched, so the text keeps its form.

The stop arrives in Run as an OperationCanceledException, and the existing catch for Exception would swallow it and store the file as failed with the exception's message. A separate catch ahead of it returns from the callback instead. Returning early also skips the finished counter and the progress call, which is right, since the file is not finished. I prefer returning to letting the exception escape, because I do not want to rely on how ParallelRunner treats a throwing callback.

Timing leaves a few harmless edges. The token is looked at once per chunk, after the read, so a cancel can still wait for one read to complete. A cancel that lands after the last chunk lets that file finish and count, which is fine because its digest is valid. Files with a real error recorded before the cancel stay in the result as failures. In an uncancelled run every slot is filled, so nothing is left out and the counts come out as before.

A test should call HashFile with an already cancelled token on a non-empty file and expect OperationCanceledException, for CRC-32 and for at least one other kind. Another should compare digests for files of 0, 65536 and 65537 bytes with a one-shot computation, to pin the chunk boundary. For Run, a progress callback that cancels on the first finished file, over many paths, should give Cancelled true, no null entry, input order preserved, and OkCount plus FailCount equal to Items.Count. That last test also settles my assumption about the runner.

@@ -38,7 +38,9 @@
 
     public int FailCount { get; set; }
 
-    /// <summary>취소되어 끝까지 살피지 못했습니다.</summary>
+    /// <summary>
+    /// 취소되어 끝까지 살피지 못했습니다 — 그때 <see cref="Items"/>에는 다 살핀 파일만 담깁니다.
+    /// </summary>
     public bool Cancelled { get; set; }
 
     /// <summary>살필 것이 없었을 때.</summary>
@@ -162,7 +164,8 @@
         }
 
         // 디스크 일이니 넓게 벌립니다 — 순서는 여기서 둡니다(ParallelRunner 규약).
-        var items = new HashItem[paths.Count];
+        // A slot stays null when the run is cancelled before its file is finished.
+        var items = new HashItem?[paths.Count];
         int total = paths.Count;
         int done = 0;
         // Each callback writes only its own slot items[i], so the results need no lock. The shared
@@ -189,9 +192,15 @@
                 {
                     var info = new FileInfo(path);
                     item.Size = info.Length;
-                    // Size is read before hashing. If hashing then throws, both Size and Digest
+                    // Size is read before hashing. If hashing then fails, both Size and Digest
                     // are reset, so a failed item shows size 0.
-                    item.Digest = HashFile(path, kind);
+                    item.Digest = HashFile(path, kind, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The file was abandoned partway, which is not a failure of the file. Its slot
+                    // stays empty and it is not reported as finished.
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -208,10 +217,13 @@
             progress?.Invoke(finished, total, path);
         });
 
-        result.Items = new List<HashItem>(items);
+        // Only finished files go into the result. Walking the slots in order keeps the input order
+        // even when a cancelled run left gaps between them.
         int ok = 0, fail = 0;
-        foreach (var item in result.Items)
-        {
+        foreach (var item in items)
+        {
+            if (item is null) continue;
+            result.Items.Add(item);
             // An item counts as failed only when Error is set; an empty Digest alone does not
             // decide it.
             if (item.Error is null) ok++; else fail++;
@@ -223,18 +235,26 @@
         return result;
     }
 
-    public static string HashFile(string path, HashKind kind)
+    /// <summary>
+    /// 한 파일의 지문 하나 — 취소되면 읽던 데서 멈추고 <see cref="OperationCanceledException"/>을 냅니다.
+    /// </summary>
+    public static string HashFile(string path, HashKind kind, CancellationToken token = default)
     {
         using var stream = File.OpenRead(path);
-        // CRC-32 is computed by hand in chunks. In the switch below, any kind other than Sha1 or
-        // Md5, including unlisted values, falls back to SHA-256.
+        // Every kind is read in 64 KiB chunks, and the token is checked once per chunk so that a
+        // large file does not hold up a cancel.
+        var buffer = new byte[64 * 1024];
+        int read;
+        // CRC-32 has its own loop. In the switch below, any kind other than Sha1 or Md5, including
+        // unlisted values, falls back to SHA-256.
         if (kind == HashKind.Crc32)
         {
             uint crc = Crc32.Begin();
-            var buffer = new byte[64 * 1024];
-            int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
                 crc = Crc32.Update(crc, buffer.AsSpan(0, read));
+            }
             return Crc32.Finish(crc).ToString("x8", CultureInfo.InvariantCulture);
         }
 
@@ -244,7 +264,15 @@
             HashKind.Md5 => MD5.Create(),
             _ => SHA256.Create(),
         };
-        byte[] hash = algo.ComputeHash(stream);
+        // ComputeHash would read to the end without looking at the token, so the chunks are fed in
+        // here. The digest does not depend on how the bytes are split.
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            algo.TransformBlock(buffer, 0, read, null, 0);
+        }
+        algo.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+        byte[] hash = algo.Hash!;
         // Two lowercase hex characters are written per byte, so the text is twice the hash length,
         // e.g. 64 characters for SHA-256.
         var sb = new StringBuilder(hash.Length * 2);
